An enemy's playback speed can only be set as a whole: the single velocity scale speeds up or slows down every clip of the skeleton together. Making an attack snappier also makes the walk and idle faster, so the clip has to be re-exported to tune it alone.

Let designers give individual animations their own speed in the inspector, on top of the general one, and let subclasses change an animation's speed in code, even while it is playing. Animations without a speed of their own must play exactly as today, as must enemies already set up.

The only speed control today is AnimationVelocityScale. Start assigns it to the time scale of the animation state, and that value covers everything the state plays. setAnimation then starts a clip on track 0 and ignores what SetAnimation hands back, so every clip runs at the general rate. Nothing ties a speed to an animation index.

Take a skeleton with the names walk, idle, death and attack, a one-second attack clip, and AnimationVelocityScale at 1. The attack takes one second. To get it down to half a second I would have to raise the general scale to 2, and then walk and idle double as well. That is the gap: the tuning a designer wants is per clip, and the field is per enemy.

Spine already has the right place for this. Each TrackEntry carries its own TimeScale, which multiplies with the one on the state. So I keep the entry that SetAnimation returns and put the clip's scale on it. With a scale of 2 for attack and the general scale still at 1, the attack takes half a second while walk stays as it was. With the general scale at 0.5 the same attack takes one second instead of two, so a designer can still slow the whole enemy without redoing the individual values.

The alternative is to rewrite the state's TimeScale each time a clip starts. I don't want that, because the state is shared by all tracks. A boss that checks for an animation on track 2 probably has something layered there, and it would change speed whenever track 0 changed clip. It would also blur what AnimationVelocityScale means after Start.

For configuration, an array parallel to _animationNames fits how the class already works, since animations are addressed by their position in that array. The new field is _animationVelocityScales. It has to be optional: existing enemies have no such data, so a null array, an empty one, or one shorter than the names must all mean normal speed. The lookup does its own bounds check for that reason, and I don't need to resolve anything in Start.

Zero needs a decision. When someone grows an empty float array in the inspector, the new slots are 0, so filling in only the attack at index 3 leaves 0, 0, 0, 2. Read literally, that freezes walk, idle and death. I treat any value that is not above zero as not set, which gives 1, 1, 1, 2. The cost is that a clip can't be frozen or reversed through this array, and that seems right for a speed setting. The comment on the field says so.

The random start needs care about order. After starting a clip, setAnimation advances the skeleton by a random time up to the clip's duration, so that enemies sharing an animation fall out of step. If the entry already had a scale of 0.5, a two-second loop would only ever start within its first second, and at a scale of 2 the offset could run past the end and wrap. Dividing the random time by the scale would fix the range, but that same Update call moves any other track too, so slow clips would push those further. Assigning the entry's scale after the advance avoids both: the offset is spread exactly as it is now, and the clip's speed takes over from there. Non-looping clips advance by 0, so the order makes no difference to their timing.

Subclasses also need to change a speed in code, for example for an enemy that hurries up when wounded. setAnimationVelocityScale stores the value for that index and, if that animation is the current one on track 0, applies it to the running entry. Without that second half, a looping walk would keep its old speed until some other clip had played, because a loop that is already playing is not started again. When the array is too short, Array.Resize extends it, and the zeros it puts in between already mean normal speed. It reads mAnimations first, so a wrong index fails before anything is stored. Like setAnimation, it relies on Start having run.

I make the lookup, getAnimationVelocityScale, virtual, in the spirit of isLoopableAnimation, so a subclass can decide the speed by rule instead of by data. Both setAnimation and the setter go through it, so an override is respected in either path.

One limit stays. If two indices name the same clip and it loops, moving from one to the other counts as already playing, so the first index's speed remains. I could refresh the entry on every call, but that would overwrite a TimeScale a subclass may have set on the entry itself, and calls are probably made often. A subclass that wants the switch can set the speed explicitly.

Tests should pin down that with no array the track 0 entry has a TimeScale of 1, that the array 0, 0, 0, 2 gives 1 for index 0 and 2 for index 3, and that an index past the end gives 1. A further case should start a looping clip, change its speed through the setter, and check that the same entry is still current with the new scale. Another should change the speed of a clip that is not playing and see the current entry untouched. AnimationVelocityScale should still be what the state's own TimeScale holds in all of them.

@@ -2,6 +2,8 @@
  * Drives an enemy whose visuals come from a Spine skeleton on the render object. Start finds the
  * SkeletonAnimation, hooks its world-update and track-complete callbacks, resolves the configured
  * animation names into mAnimations and applies AnimationVelocityScale as the time scale.
+ * An animation can also have a velocity scale of its own, taken from _animationVelocityScales,
+ * which setAnimation applies on top of the general one.
  * Subclasses choose animations by integer index through setAnimation, which plays everything on
  * track 0, and they override the loop rule and the completion hook. Each skeleton update tints the
  * skeleton with the current modifier colour.
@@ -15,6 +17,13 @@
 {
 	public string[] _animationNames;
 	public float AnimationVelocityScale = 1.0f;
+
+	// Optional velocity scale of each animation, in the same order as _animationNames. It multiplies
+	// AnimationVelocityScale. The array may be shorter than _animationNames, and entries that are
+	// not above 0 (the inspector fills new ones with 0) count as not set.
+	public float[] _animationVelocityScales;
+
+	private const float DefaultAnimationVelocityScale = 1.0f;
 
 	protected Spine.Animation[] mAnimations;
 	protected SkeletonAnimation mSkeletonAnimation;
@@ -32,6 +41,8 @@
 		// passed to setAnimation and isPlayingAnimation are positions in that array.
 		SpineUtils.fillAnimations(_animationNames, ref mAnimations, mSkeletonAnimation.state.Data.SkeletonData);
 
+		// General scale, shared by every track. The scale of a single animation goes on its track
+		// entry instead, see setAnimation.
 		mSkeletonAnimation.state.TimeScale = AnimationVelocityScale;
 	}
 
@@ -46,7 +57,7 @@
 		// don't restart it; a non-loopable animation is restarted on every call.
 		if (!isLoopable || animToSet == null || animToSet != anim)
 		{
-			mSkeletonAnimation.state.SetAnimation(0, anim, isLoopable);
+			TrackEntry newAnim = mSkeletonAnimation.state.SetAnimation(0, anim, isLoopable);
 			// Resetting to the setup pose clears bone and slot values left by the previous
 			// animation before the new one is applied.
 			mSkeletonAnimation.skeleton.SetToSetupPose();
@@ -56,6 +67,10 @@
 			// Advancing loopable clips by a random time within their duration keeps enemies that
 			// share an animation out of step; non-loopable clips advance by 0.
 			mSkeletonAnimation.Update(randomTime);
+
+			// Set after the random advance, so that the animation's own scale doesn't shrink or
+			// stretch the range of starting points.
+			newAnim.TimeScale = getAnimationVelocityScale(animation);
 		}
 	}
 
@@ -74,6 +89,38 @@
 	protected virtual bool isLoopableAnimation(int animation)
 	{
 		return true;
+	}
+
+	// Velocity scale of a single animation, without the general AnimationVelocityScale.
+	protected virtual float getAnimationVelocityScale(int animation)
+	{
+		if (_animationVelocityScales == null || animation >= _animationVelocityScales.Length)
+		{
+			return DefaultAnimationVelocityScale;
+		}
+
+		float scale = _animationVelocityScales[animation];
+		return scale > 0.0f ? scale : DefaultAnimationVelocityScale;
+	}
+
+	// Changes the velocity scale of a single animation. If it is playing on track 0 it keeps
+	// running from where it is, at the new velocity.
+	protected virtual void setAnimationVelocityScale(int animation, float scale)
+	{
+		Spine.Animation anim = mAnimations[animation];
+
+		if (_animationVelocityScales == null || animation >= _animationVelocityScales.Length)
+		{
+			// The entries added in between are 0, which counts as not set.
+			Array.Resize(ref _animationVelocityScales, animation + 1);
+		}
+		_animationVelocityScales[animation] = scale;
+
+		TrackEntry currentAnim = mSkeletonAnimation.state.GetCurrent(0);
+		if (currentAnim != null && currentAnim.Animation == anim)
+		{
+			currentAnim.TimeScale = getAnimationVelocityScale(animation);
+		}
 	}
 
 	protected virtual void onUpdateSkeleton(SkeletonRenderer skeletonRenderer)
